A schema entry can only name a public property today. If the type exposes the same data as a public field, building the helper fails with a MissingMemberException saying the member cannot be found, although it is plainly there. Types that keep their data in public fields therefore have to be given wrapper properties before they can be serialized.

Entries should be able to name public fields as well, with the values written just as property values are. Entries that resolve to a property today must keep giving the same output, and a name matching neither must still fail at construction with the same message.

The constructor walks the schema entries and looks each one up with schema.ObjectType.GetProperty(entry.MemberName). If that returns null, it throws a MissingMemberException. The message talks about a member, and the entry calls its name MemberName, but the lookup only ever considers properties. A public field is a member in every sense a schema author would care about, and yet it is reported as missing. The cause is that single lookup, together with storage and reading code typed as PropertyInfo all the way through.

Take a struct Shapes.Point with a public int field X holding 3, and an entry whose MemberName is X. Under the present lines GetProperty("X") returns null, so the constructor throws "Cannot find member X in Shapes.Point." and no object of that type can ever be processed. With the new lookup the same call still finds no property, GetField("X") then returns the field, and it is stored at the same index as its entry. When GetObjectData runs and the type does not build its own info, the value read is the boxed integer 3. It goes to info.AddValue for an ordinary entry, or through Convertion.ToString first when the entry is treated as an attribute.

Now take a type with a public string property Title holding "Map". Today GetProperty finds it and GetValue(obj, null) returns "Map". Afterwards the property is still tried first, the same PropertyInfo comes back, and it is read with the same call, so the value is again "Map". That is the guarantee I care about most: anything that resolves now must resolve to the same member and be read in the same way.

The order of the two lookups matters in one case. C# does not allow a property and a field of the same name in one class, but a derived class can declare a public field that hides an inherited property. GetProperty on the derived type still finds the inherited property, so today's output carries the property's value. Searching fields first, or choosing the most derived declaration, would silently change that output. I therefore only look at fields when there is no property, and I say so in a comment, because a reader could otherwise take the hiding field for the natural choice.

For storage I want one array of MemberInfo, the common base of PropertyInfo and FieldInfo, in place of the PropertyInfo array. The alternative that stays closest to the present code is a second parallel array of fields with a null in whichever array does not apply. That would mean two arrays to keep in step with the entries and a null test at each index. With a single array the existing pairing by index is unchanged. ArrayList.ToArray with typeof(MemberInfo) accepts both kinds of element, so the way the array is built stays the same too.

Reading is where the two kinds really differ, since PropertyInfo.GetValue takes an index argument and the FieldInfo call I need does not. I put that difference in a small private method beside the lookup, so the serialization loop simply asks for the value of the member at an index. A small accessor class hierarchy would also work, but for two kinds of member it is more structure than the problem needs. The extra type test on each read should be negligible next to a reflective call.

I keep the default binding rules of GetProperty and GetField, which both search public members only. Private and protected fields stay out of reach, so an entry that names one still fails at construction. That is right: a schema should not start exposing a type's internals. A public constant or static field can be resolved as well, which is harmless, because reading it ignores the object.

The failure path stays in the constructor with the same exception type and text. The only visible difference is that an entry naming a public field no longer reaches it. This also applies to types that implement IXmlSerializable, because the constructor resolves entries before it sets isXmlSerializable. Such types still build their own info in GetObjectData, but their schema may now contain entries for fields.

Several comments speak of properties only and would become false: the file header, the note about construction failure, and the remark that items are handed over after all properties are added. They need to follow the new behaviour. Two points outside this class still have to be checked. The schema probably records MemberType independently of how the member is declared, and whatever reads the XML back into objects may need the same support before fields survive a round trip.

A test should pin down a public field written as an ordinary entry and as an attribute entry, each with the same result as an equivalent property. It should cover a type that mixes both kinds, checking that each entry gets its own value, and a derived field hiding an inherited property, where the property's value must still be used. Finally, a private field and a name that does not exist should both still give the MissingMemberException at construction, with the present message.

@@ -1,7 +1,8 @@
 /*
  * Turns an object into XmlSerializationInfo by following one XmlSerializationSchema. The
- * constructor resolves each schema entry to a property of the schema's object type once, keeping
- * entries and properties in parallel arrays at the same index. It also notes whether the type is
+ * constructor resolves each schema entry once, to a public property of the schema's object type
+ * or, where it has none of that name, to a public field. Entries and members are kept in
+ * parallel arrays at the same index. It also notes whether the type is
  * IEnumerable or IXmlSerializable, and GetObjectData reuses all of this for every object of that
  * type.
  */
@@ -15,7 +16,7 @@
 	{
         private XmlSerializationSchema schema;
         private XmlSerializationSchemaEntry[] entries;
-        private PropertyInfo[] properties;
+        private MemberInfo[] members;
         private bool isXmlSerializable = false;
         private bool isIEnumerable = false;
 
@@ -24,29 +25,55 @@
             this.schema = schema;
 
             ArrayList _precachedEntries = new ArrayList();
-            ArrayList _precachedProperties = new ArrayList();
+            ArrayList _precachedMembers = new ArrayList();
 
             foreach (XmlSerializationSchemaEntry entry in schema.Entries)
             {
-                PropertyInfo temp = schema.ObjectType.GetProperty(entry.MemberName);
+                MemberInfo temp = FindMember(schema.ObjectType, entry.MemberName);
 
-                // An entry without a matching public property fails here, at construction, rather
-                // than during serialization.
+                // An entry that matches neither a public property nor a public field fails here,
+                // at construction, rather than during serialization.
                 if (temp == null)
                     throw new MissingMemberException(string.Format("Cannot find member {1} in {0}.", schema.ObjectType.FullName, entry.MemberName));
 
                 _precachedEntries.Add(entry);
-                _precachedProperties.Add(temp);
+                _precachedMembers.Add(temp);
             }
 
             entries = _precachedEntries.ToArray(typeof(XmlSerializationSchemaEntry)) as XmlSerializationSchemaEntry[];
-            properties = _precachedProperties.ToArray(typeof(PropertyInfo)) as PropertyInfo[];
+            members = _precachedMembers.ToArray(typeof(MemberInfo)) as MemberInfo[];
 
             if (typeof(IEnumerable).IsAssignableFrom(schema.ObjectType))
                 isIEnumerable = true;
 
             if (typeof(IXmlSerializable).IsAssignableFrom(schema.ObjectType))
                 isXmlSerializable = true;
+        }
+
+        // Looks for the member an entry names among the public properties first, and among the
+        // public fields only when there is no such property. A field that hides an inherited
+        // property of the same name is therefore not picked; the property is.
+        // Returns null when the type has neither.
+        private static MemberInfo FindMember(Type type, string name)
+        {
+            PropertyInfo property = type.GetProperty(name);
+
+            if (property != null)
+                return property;
+
+            return type.GetField(name);
+        }
+
+        // Reads the current value of a member found by FindMember, which returns nothing but
+        // properties and fields.
+        private static object GetMemberValue(MemberInfo member, object obj)
+        {
+            PropertyInfo property = member as PropertyInfo;
+
+            if (property != null)
+                return property.GetValue(obj, null);
+
+            return ((FieldInfo)member).GetValue(obj);
         }
 
 		public XmlSerializationInfo GetObjectData(object obj)
@@ -62,8 +89,7 @@
                 for (int index = 0; index < entries.Length; index++)
                 {
                     XmlSerializationSchemaEntry entry = entries[index];
-                    PropertyInfo property = properties[index];
-                    object value = property.GetValue(obj, null);
+                    object value = GetMemberValue(members[index], obj);
 
                     // Attribute entries are converted to text before the null check below, so that
                     // check sees the converted value.
@@ -81,7 +107,7 @@
                 }
 
                 // For collections, the enumerated items are handed to the info after all
-                // properties are added.
+                // members are added.
                 if (isIEnumerable)
                     info.OverrideItems(obj as IEnumerable);
 
